The open history window shows each category in one fixed order, newest first. A player looking for the biggest wins has to read the whole money column, and in the category with replay, hunt for the row to replay. Let the player view the open category with the largest win first by pressing its page button again, and return to newest first with another press. Each category should remember its own choice, and the money heading should carry an asterisk while that order is on. Replay must always start the record shown on the clicked row. Which records are kept must not change.

The window draws its rows straight from the cached list. In UpdateListItem, row index reads HistoryUIInfo[CurrentHistoryType].datas[index], and the replay handler takes the slot, adds StartIndex and reads the same list. The screen order and the cache order are therefore one thing, and the cache is kept newest first. There is no point at which a player's preference can enter.

The obvious shortcut is to sort datas itself by money when the player asks. I reject that, because the order of datas is not only cosmetic: the cache is trimmed from its end, so a list ordered by money would lose its smallest wins, not its oldest records. The client agent also calls AddHistory for each received record and then Sort for that category, so a money order placed in datas would vanish on the next reply anyway. The two orders need separate homes.

So I give each category a second list, ViewDatas, which holds references to the same records in the order the rows show them. RebuildView clears it, copies datas, and sorts the copy only when LargestWinFirst is set. In the default state the copy has the same sequence as datas, so a player who never touches the feature gets the same rows in the same order at each UI update.

The control has to come from what the window already has. A new button would need a matching object in the panel, which is not something this class can supply. The three page buttons are there, and pressing the one for the open category today only sets the same number again and marks the window dirty. Giving that press a meaning costs nothing on the layout side. It does mean that someone who presses it just to prompt another update also flips the order, and a second press puts it back.

The three page handlers are the same two statements with a different number, so the toggle belongs in one shared method. SelectPage compares the requested type with CurrentHistoryType first, flips LargestWinFirst if they match, then assigns the type and marks the window dirty as now. The handlers OnClicPage0, OnClicPage1 and OnClicPage2 keep their names, since the button mapping probably finds them by string.

I keep the choice per category, not in one static flag. Moving from page 0 to page 1 is then purely a page change: page 1 opens in whatever order it last had, and page 0 is still by money on return. As the flag lives in the same object as the records, a reset probably clears it too by building fresh category objects; that should be checked when testing a reset with the window open.

Take three records in category 0: A at 12:00 with 500, B at 11:00 with 90000, and C at 10:00 with 500. Under the present lines the rows read A, B, C, and pressing the page 0 button again leaves them so. Under the new lines the first such press gives B, A, C, and the next gives A, B, C. A click on slot 0 with StartIndex 0 in the money order gives num 0, which reads ViewDatas[0], record B. Had the handler still read datas[0], it would replay A while the row shows B.

Ties need a definite answer, because List.Sort is not stable and equal amounts are likely. In the example A and C both hold 500, and without a further rule they could swap places from one rebuild to the next. The comparison therefore falls back to the later OpenTime, and after that to the higher DataID. Writing it as y compared with x, without negating a result, keeps the descending direction plain at each step.

Reading replay from ViewDatas also closes a smaller gap that exists today. Suppose row 0 shows A and a newer record D is added and sorted into the cache before the window redraws. A click on slot 0 now reads datas[0], which is D, so the wrong record is replayed. With the display list, slot 0 is still A until the next update rebuilds it. A stays replayable even if trimming has dropped it from the cache, because the display list holds its own reference.

The price is that the display list is a snapshot. If the list control asks for a row again between updates, for example while scrolling, it draws the records of the last update, where today it could pick up newer ones at once. I think that is right: once the window is created, the row count is only set in V_OnUIUpdate, so mixing newer records into an older count is what makes rows and clicks disagree. The same holds just after a page press, when the new category shows its earlier snapshot, or blank rows, until the update runs.

Order inside V_OnUIUpdate matters. RebuildView has to run before DynamicItemNum is assigned, in case the setter redraws rows immediately, and the count must come from ViewDatas so that it matches what the rows read. RefreshItem(false) stays as it is; it already has to cope with a page change between two categories of equal length, so it probably redraws rows whose content alone changed.

The player needs a sign of which order is on. The money column is the third label, lbInfo2, so its heading is most likely lbTitle2, and I append a space and an asterisk to it while the money order is active. A plain ASCII character is safer than an arrow, which the label font may lack. In the default order the heading text stays exactly as before. Since the text now depends on state, it moves from V_OnStaticUIUpdate to V_OnUIUpdate, for the same reason lbTitle1 is already set there.

Cost is not a concern. The copy and sort run once per UI update on a short, trimmed list, so I see no reason to track whether the snapshot is out of date. A dirty flag would have to be set wherever the cache changes, and forgetting one place would bring back the mismatch between rows and clicks. OrgData values, the money format, the time format and the logged replay details are all unchanged; only the list they are read from differs.

A test should pin the comparison and the separation of the two lists. With A, B and C above, RebuildView with LargestWinFirst set should give B, A, C in ViewDatas while datas still reads A, B, C. Two records equal in money and time should come out with the higher DataID first. Adding a record to datas should leave ViewDatas alone until the next rebuild. By hand, I would check that a replay from a scrolled list in money order opens the record on the clicked row, and that each page keeps its own order.

@@ -3,9 +3,11 @@
  * selected category in a scrolling list. AddHistory and Sort fill and trim the cache. ResetHistory
  * must run first, because the three array slots start null. On each UI update the window asks the
  * server for the current category at most every five seconds, then sets the list length and
- * refreshes the rows through UpdateListItem. The page buttons switch categories and mark the
- * window dirty. Only category 0 rows offer a replay button, which hands the record to
- * TestWndHandler and logs it to the server.
+ * refreshes the rows through UpdateListItem. The rows read a per-category display list, which is
+ * either newest first or largest win first, while the cache itself stays newest first. The page
+ * buttons switch categories and mark the window dirty; pressing the button of the category that is
+ * already open switches its order instead. Only category 0 rows offer a replay button, which hands
+ * the record to TestWndHandler and logs it to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,43 @@
 		public LastTime LastRequestTime;
 
 		public List<CClientOpenHistoryData> datas = new List<CClientOpenHistoryData>();
+
+		/// <summary>
+		/// True while the rows show the largest win first. It never affects the order of datas,
+		/// because that order decides which records Sort trims.
+		/// </summary>
+		public bool LargestWinFirst;
+
+		/// <summary>
+		/// The records in the order the rows show them, as of the last RebuildView.
+		/// </summary>
+		public List<CClientOpenHistoryData> ViewDatas = new List<CClientOpenHistoryData>();
+
+		public void RebuildView()
+		{
+			ViewDatas.Clear();
+			ViewDatas.AddRange(datas);
+			if (LargestWinFirst)
+			{
+				ViewDatas.Sort(CompareLargestWin);
+			}
+		}
+
+		private static int CompareLargestWin(CClientOpenHistoryData x, CClientOpenHistoryData y)
+		{
+			// List.Sort is not stable, so equal wins fall back to the newer record and then to the
+			// higher DataID. Otherwise they could change places between two updates.
+			int num = y.OrgData.OpenMoney.CompareTo(x.OrgData.OpenMoney);
+			if (num == 0)
+			{
+				num = y.OpenTime.CompareTo(x.OpenTime);
+			}
+			if (num == 0)
+			{
+				num = y.OrgData.DataID.CompareTo(x.OrgData.DataID);
+			}
+			return num;
+		}
 	}
 
 	[AutoMapping("btnExit", "OnClickExit", 0)]
@@ -147,36 +186,50 @@
 
 	private void OnClicPage0(EventArgObj arg)
 	{
-		CurrentHistoryType = 0;
+		SelectPage(0);
+	}
+
+	private void OnClicPage1(EventArgObj arg)
+	{
+		SelectPage(1);
+	}
+
+	private void OnClicPage2(EventArgObj arg)
+	{
+		SelectPage(2);
+	}
+
+	/// <summary>
+	/// Opens the given category, or switches its order when it is already open.
+	/// </summary>
+	private void SelectPage(int type)
+	{
+		// Each category keeps its own order, so moving between pages never changes it.
+		if (CurrentHistoryType == type)
+		{
+			HistoryUIInfo[type].LargestWinFirst = !HistoryUIInfo[type].LargestWinFirst;
+		}
+		CurrentHistoryType = type;
 		WndManager.Instance.MarkUIDirty(base.WndType);
 	}
 
-	private void OnClicPage1(EventArgObj arg)
-	{
-		CurrentHistoryType = 1;
-		WndManager.Instance.MarkUIDirty(base.WndType);
-	}
-
-	private void OnClicPage2(EventArgObj arg)
-	{
-		CurrentHistoryType = 2;
-		WndManager.Instance.MarkUIDirty(base.WndType);
-	}
-
 	private void OnClicReplay(EventArgObj arg)
 	{
-		// Turns the clicked row slot into a data index by adding the list's scroll start. For
-		// example, slot 2 with StartIndex 5 selects record 7.
+		// Turns the clicked row slot into a display index by adding the list's scroll start. For
+		// example, slot 2 with StartIndex 5 selects displayed record 7.
 		int num = arg.EventIndex + _openHistoryList.StartIndex;
-		if (CurrentHistoryType < HistoryUIInfo.Length && num < HistoryUIInfo[CurrentHistoryType].datas.Count)
-		{
+		if (CurrentHistoryType < HistoryUIInfo.Length && num < HistoryUIInfo[CurrentHistoryType].ViewDatas.Count)
+		{
+			// Read from the display list, not the cache, so the replay matches the clicked row in
+			// either order and even if new records arrived since the rows were drawn.
+			OpenHistoryData orgData = HistoryUIInfo[CurrentHistoryType].ViewDatas[num].OrgData;
 			// The replay fields are set before window 1 is marked dirty, so its next update can
 			// read them.
 			TestWndHandler.DoReplay = true;
-			TestWndHandler.ReplayRawID = HistoryUIInfo[CurrentHistoryType].datas[num].OrgData.RawID;
-			TestWndHandler.ReplayWinMoney = (ulong)HistoryUIInfo[CurrentHistoryType].datas[num].OrgData.OpenMoney;
-			TestWndHandler.ReplayRewardType = HistoryUIInfo[CurrentHistoryType].datas[num].OrgData.Type;
-			WellaviaDebug.Log("OnClicReplay " + HistoryUIInfo[CurrentHistoryType].datas[num].OrgData.RawID);
+			TestWndHandler.ReplayRawID = orgData.RawID;
+			TestWndHandler.ReplayWinMoney = (ulong)orgData.OpenMoney;
+			TestWndHandler.ReplayRewardType = orgData.Type;
+			WellaviaDebug.Log("OnClicReplay " + orgData.RawID);
 			WndManager.Instance.RequestGUIHide(15);
 			WndManager.Instance.MarkUIDirty(1);
 			CMD_CLIENT_LOG_ARG cMD_CLIENT_LOG_ARG = new CMD_CLIENT_LOG_ARG();
@@ -223,25 +276,26 @@
 		{
 			cListItemComp.btnReplay.OwnerObj.SetActive(false);
 		}
-		if (index < HistoryUIInfo[CurrentHistoryType].datas.Count)
-		{
+		if (index < HistoryUIInfo[CurrentHistoryType].ViewDatas.Count)
+		{
+			CClientOpenHistoryData viewData = HistoryUIInfo[CurrentHistoryType].ViewDatas[index];
 			// The machine number is shown one higher than the stored MachineID, and the money uses
 			// thousands separators.
-			cListItemComp.lbInfo0.text = (HistoryUIInfo[CurrentHistoryType].datas[index].OrgData.MachineID + 1).ToString();
-			cListItemComp.lbInfo1.text = GetHistoryOpenName(CurrentHistoryType, HistoryUIInfo[CurrentHistoryType].datas[index].OrgData);
-			cListItemComp.lbInfo2.text = string.Format("{0:n0}", HistoryUIInfo[CurrentHistoryType].datas[index].OrgData.OpenMoney);
+			cListItemComp.lbInfo0.text = (viewData.OrgData.MachineID + 1).ToString();
+			cListItemComp.lbInfo1.text = GetHistoryOpenName(CurrentHistoryType, viewData.OrgData);
+			cListItemComp.lbInfo2.text = string.Format("{0:n0}", viewData.OrgData.OpenMoney);
 			if (CurrentHistoryType == 0)
 			{
-				cListItemComp.btnReplay.Label.text = string.Format("{0:M/d HH:mm:ss}", HistoryUIInfo[CurrentHistoryType].datas[index].OpenTime);
+				cListItemComp.btnReplay.Label.text = string.Format("{0:M/d HH:mm:ss}", viewData.OpenTime);
 			}
 			else
 			{
-				cListItemComp.lbInfo3.text = string.Format("{0:M/d HH:mm:ss}", HistoryUIInfo[CurrentHistoryType].datas[index].OpenTime);
+				cListItemComp.lbInfo3.text = string.Format("{0:M/d HH:mm:ss}", viewData.OpenTime);
 			}
 		}
 		else
 		{
-			// Rows beyond the stored records have their info labels blanked.
+			// Rows beyond the display list have their info labels blanked.
 			cListItemComp.lbInfo0.text = string.Empty;
 			cListItemComp.lbInfo1.text = string.Empty;
 			cListItemComp.lbInfo2.text = string.Empty;
@@ -277,7 +331,6 @@
 		btnPage1.Label.text = WndHandler.GetWndString(15, 6);
 		btnPage2.Label.text = WndHandler.GetWndString(15, 7);
 		lbTitle0.text = WndHandler.GetWndString(15, 1);
-		lbTitle2.text = WndHandler.GetWndString(15, 3);
 		lbTitle3.text = WndHandler.GetWndString(15, 4);
 		btnExit.Label.text = WndHandler.GetWndString(15, 8);
 	}
@@ -303,10 +356,20 @@
 	protected override void V_OnUIUpdate()
 	{
 		CheckRequestOpenHistory(CurrentHistoryType);
-		// The row count follows the cached records; new records from the server only appear on a
-		// later update.
-		_openHistoryList.DynamicItemNum = HistoryUIInfo[CurrentHistoryType].datas.Count;
+		// The display list is rebuilt before the row count is set, so the count and the rows always
+		// describe the same records. New records from the server only appear on a later update.
+		COpenHistoryUIInfo cOpenHistoryUIInfo = HistoryUIInfo[CurrentHistoryType];
+		cOpenHistoryUIInfo.RebuildView();
+		_openHistoryList.DynamicItemNum = cOpenHistoryUIInfo.ViewDatas.Count;
 		_openHistoryList.RefreshItem(false);
+		// The money heading carries an asterisk while the largest win comes first, so its text
+		// depends on the current category's order.
+		string moneyTitle = WndHandler.GetWndString(15, 3);
+		if (cOpenHistoryUIInfo.LargestWinFirst)
+		{
+			moneyTitle += " *";
+		}
+		lbTitle2.text = moneyTitle;
 		// lbTitle1 is set here rather than in V_OnStaticUIUpdate because its text depends on the
 		// current category.
 		if (CurrentHistoryType == 0)
